When form validation fails, the base form only raises its invalid-form event with the list of bad controls. The focus stays where it was, so on a long or tabbed form the user has to hunt for the field to correct. We want forms to be able to opt in to having the cursor placed on the first invalid field, in tab order, after a failed validation. A field on an unselected tab should have its tab brought forward. Fields that cannot take the focus should be passed over. Forms that do not opt in must behave exactly as today.

When validation fails, FormularioInvalido does one thing: if OnFormularioInvalido has subscribers, it raises the event with a ListaControlesEventArgs built from FControlesInvalidos. Nothing in that method touches the focus. A form without a subscriber gives the user no guidance at this point, and a form that wants the cursor on the bad field has to write that code in its own handler.

The information needed is already at hand. Once ValidaDados has created the list, Invalida adds every reported control to FControlesInvalidos, so the base form knows which fields failed. What is missing is a choice of one control from that list and the act of focusing it. Since the list lives in frBase, the base form is the right place for this, rather than a handler repeated in each screen.

Taking the first element of the list would be the shortest solution, but I don't trust its order. Controls are appended as they report themselves, which probably follows the order of the Controls collections and not TabIndex. Suppose a form holds Descricao with TabIndex 1 and Preco with TabIndex 2, both invalid, and Preco reports first. The list is then Preco, Descricao, and its first element would send the user to the second field. I therefore walk the control tree, sort siblings by TabIndex and ask whether each control is in the list.

GetNextControl looks like a ready-made way to walk in tab order, but it does not descend into containers that manage their own focus, such as a UserControl. An invalid text box inside one would never be found. A recursive method over Controls has no such gap. OrderBy from System.Linq is a stable sort, so siblings that share a TabIndex keep their order in the collection. This needs one new import.

The behaviour has to be optional. I know that frPrincipal, the main window of another project, derives from frBase, and some screens probably already move the focus in their own handlers. Moving it for everyone would change how those forms feel. A public bool property, FocaPrimeiroInvalido, written like the existing auto-properties, defaults to false and can be set in the constructor or in the designer. With it false, FormularioInvalido raises the event and does nothing more.

The focus should move after the event, not before. A handler may well show a message box, and once that closes the cursor should be on the field. Moving the focus can also cause the control being left to validate again and call Invalida a second time, which would add it to FControlesInvalidos once more. With the event raised first, the handler reads the list before that can happen. A handler that keeps a reference to the list could see a later addition, but Invalida already appends to the same list whenever it is called after a failed validation. A form that opts in and also sets the focus in its handler will have its choice overridden, so the event's comment now states the order.

Tabs need special care. A field on an unselected TabPage can be invalid, yet its CanFocus is false because the page is hidden, and calling Focus on it would do nothing. Before testing CanFocus I go up through the parents, stopping at the form itself, and bring each containing page forward. Nested tab controls work because every level is handled on the way up. I stop at the form so that the search never changes anything in a window that hosts it.

The WinForms TabControl is the only tab container I handle directly. The project also uses DevExpress, and some forms probably use its tab control. Instead of tying the base form to that type, I put the step in a protected virtual method, ExibeContainer, which receives each container in turn. A form with another kind of tab can override it and call the base implementation for the rest.

Not every invalid control can take the focus. A disabled one is rejected before any tab is touched, so the user is not taken to a page for nothing. A control that is still hidden after its tabs are selected fails the CanFocus test, and the search moves on to the next invalid control. In that last case a tab may have been selected without result. If a later control succeeds, its own tabs are selected, and if none does, the last page opened stays open. I accept this, because a hidden field that is nevertheless validated as wrong is a rare combination.

I return true once CanFocus holds and Focus has been called, and I do not use the return value of Focus. That value reports whether the control itself has the focus, and it can be false for composite editors, where an inner child receives it. Relying on it would make the search walk past a field that was in fact reached. It would also keep trying other controls when the field being left cancels its own validation, running that validation again on every attempt.

Take the same form with Preco on the second page of a TabControl and only Preco invalid, while the cursor is on a button outside the tabs. Today the event receives a list with Preco, the first page stays selected and the button keeps the focus. With FocaPrimeiroInvalido set to true, the event receives the same list, then the second page is selected and Preco gets the focus. With both fields invalid and Descricao on the first page, Descricao gets the focus even if Preco was recorded first.

A test form should pin down the tab order against a reversed Controls order, a field inside a UserControl, a field on an unselected and on a nested tab, and a disabled invalid field followed by an enabled one. It should also check that the event fires before the focus moves, and that the focus and the selected tab stay put when the option is off. The form has to be shown in those tests, because CanFocus is false until the controls have handles and are visible.

@@ -3,6 +3,7 @@
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Alnolor.Componentes;
 using Alnolor.MGV6.Comuns;
@@ -42,6 +43,15 @@
             set;
         }
 
+        /// <summary>
+        /// Quando true, ValidaDados posiciona o foco no primeiro controle inválido, seguindo a ordem de tabulação.
+        /// <para>O padrão é false: o foco permanece onde estava.</para>
+        /// </summary>
+        public bool FocaPrimeiroInvalido {
+            get;
+            set;
+        }
+
         public BorderStyles EstiloBorda {
             get {
                 // Recomputed on every read: Style3D when XP styles are enabled, otherwise
@@ -73,6 +83,9 @@
 
         public delegate void OnFormularioInvalidoDelegate(object sender, ListaControlesEventArgs e);
 
+        /// <summary>
+        /// Disparado quando a validação encontra campos inválidos, antes de FocaPrimeiroInvalido mover o foco.
+        /// </summary>
         public event OnFormularioInvalidoDelegate OnFormularioInvalido;
         #endregion
 
@@ -110,7 +123,8 @@
         }
 
         /// <summary>
-        /// Valida todos os campos do formulário
+        /// Valida todos os campos do formulário.
+        /// <para>Com FocaPrimeiroInvalido = true, o foco vai para o primeiro campo inválido.</para>
         /// </summary>
         public Boolean ValidaDados() {
             //Dentro da Lock, garante que nenhuma outra thread ira exibir os controles como inválidos enquanto fazemos essa validação da tela
@@ -134,6 +148,11 @@
         private void FormularioInvalido() {
             if (OnFormularioInvalido != null)
                 OnFormularioInvalido(this, new ListaControlesEventArgs(FControlesInvalidos));
+
+            // Runs after the event, so a message shown by a handler is already closed when the
+            // focus moves.
+            if (FocaPrimeiroInvalido)
+                FocaInvalidoRecursivo(this);
         }
 
         /// <summary>
@@ -146,6 +165,59 @@
 
             if (OnInvalida != null)
                 OnInvalida(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Percorre os controles na ordem de tabulação e posiciona o foco no primeiro inválido que possa recebê-lo.
+        /// </summary>
+        /// <param name="controle">Controle cujos filhos serão percorridos</param>
+        /// <returns>Retorna se algum controle inválido foi focado</returns>
+        private bool FocaInvalidoRecursivo(Control controle) {
+            // OrderBy is stable, so siblings with the same TabIndex keep their order in Controls.
+            foreach (Control filho in controle.Controls.Cast<Control>().OrderBy(c => c.TabIndex)) {
+                if (FControlesInvalidos.Contains(filho) && TryFocaControle(filho))
+                    return true;
+
+                if (FocaInvalidoRecursivo(filho))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exibe as abas que contêm o controle e posiciona o foco nele.
+        /// </summary>
+        /// <returns>Retorna false se o controle não puder receber o foco</returns>
+        private bool TryFocaControle(Control controle) {
+            // Checked first, so no tab is opened for a disabled control.
+            if (!controle.Enabled)
+                return false;
+
+            for (Control pai = controle.Parent; pai != null && pai != this; pai = pai.Parent)
+                ExibeContainer(pai);
+
+            // Still false when the control is hidden by something other than an unselected tab.
+            if (!controle.CanFocus)
+                return false;
+
+            controle.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Torna visível um container que possui um controle inválido. Trata apenas as abas de TabControl;
+        /// pode ser sobrescrito por formulários que usam outro tipo de aba.
+        /// </summary>
+        /// <param name="container">Container a ser exibido</param>
+        protected virtual void ExibeContainer(Control container) {
+            TabPage pagina = container as TabPage;
+            if (pagina == null)
+                return;
+
+            TabControl abas = pagina.Parent as TabControl;
+            if (abas != null)
+                abas.SelectedTab = pagina;
         }
 
         #endregion
